Several of the client's guard paths are tested on one side only. Holding right alt without insert is shown to send nothing, but insert without right alt is not. A remote spell aimed at the local player is shown to set the "aimed at me" state, but one aimed at someone else is not. The Ray is shown to be deleted when its target leaves, but nothing shows that a targetless Aura survives a departure. The unknown-gender login is not checked for a stray remote_1. These ignored halves should be covered too, so a loosened guard cannot slip through unnoticed.

These tests drive the client through server strings, clicks and keys. Many of them check both what a message does and what it leaves alone. The Centralize test does this well. It feeds an Rctr naming id 9 and shows the player stays at the origin, then feeds one naming id 1 and shows the player moves. Several other guards are only pinned from one side, and those are the gaps I want to close. I am adding cases here, not changing what any existing check asserts.

The management keys are the clearest case. ManagementKeysSendTheirCommands holds "right alt", presses f1, and asserts that no "rzall" went out. Then it holds "insert" and walks f1 to f6, ending with a total of six on SmartFoxClient.Sent. That proves right alt alone is not enough. It says nothing about insert alone. If the key handler only checked insert, the existing test would still pass. A separate test that holds only "insert", presses f1 through f6 and expects Sent.Count to be 0 pins the other half of the combination. The existing test already shows that a fresh test starts with an empty Sent list, because its total comes to exactly six with no login in front. So 0 is the right expectation here. Today a handler that ignored right alt would send six commands in this new case; with the guard intact it sends none.

I write this as its own test rather than extending the existing one. Holds "stay in force", as the comment there says, and I have no release call to undo the right alt hold. A fresh scene is the only clean way to get insert held on its own.

Second, the remote Sp path. SpFromARemoteOwnerGoesOnThatRemoteOnly sends "Sp%x%141%7%Bob%1". That is owner 7 with target 1, so the clone lands under remote_7 and spellToMe becomes true. The local Aura test already checks MA_SpellOwner.ownerCode equals 1 for a local clone. The remote clone's owner code is never checked, so I add an assertion that it is 7 and adjust the comment to mention it. Then I add a sibling test with the same owner but target 9: "Sp%x%141%7%Bob%9". The clone should still sit under remote_7, since parenting follows the owner. But spellToMe must stay false, because id 9 is not the local id 1. Without this case, a handler that set spellToMe for every remote spell would go unnoticed.

Third, the departure path. In the Ray test, after the Sp reply with target 7, UserLeft(8) sends no DlSp and UserLeft(7) sends "PIJ DlSp [150]". The Aura is the other kind of personal spell. It is sent as "PIJ AdTSp [141, ]", with an empty target. The Aura test shows its toggle state is kept on the client: the second click sends DlSp without any Sp reply in between. So a user leaving could plausibly be compared against that empty target. The wanted behaviour is that the Aura survives when user7 leaves. The new test logs in with user 7, clicks Aura, checks the AdTSp text, calls UserLeft(7, "user7"), and expects Sent("DlSp") to be null. If the leave handler deleted every active spell instead of only the one aimed at the leaver, this would catch it.

Fourth, UnknownGenderCreatesNoAvatarButSpawnsTheOthers checks that there is no local avatar and that remote_7 exists. JoiningAsks... separately asserts Obj("remote_1") is null for the normal login. With an unknown gender there is no local avatar, which makes it the case most likely to fall through and spawn the local id as a remote. Adding the same null check there costs one line and guards that path.

I considered a few other checks and rejected them because nothing in this file says what the code should do. One was F with an unknown type falling back to a female horde prefab. The prefab name is only implied by "hordM". Another was f7 sending nothing with both keys held. A third was a repeated Cent reply listing a name twice. Asserting behaviour I can only guess at would make the tests brittle rather than sharper.

The new tests lean only on helpers the file already uses: Login, Server, Click, Key, Host.Hold, Sent, Obj, Get, SmartFox.Connection.UserLeft and SmartFoxClient.Sent.Count. I call UserLeft directly on SmartFox.Connection instead of holding it in a local as the Ray test does. It is the same member access. I name the tests in the file's sentence style, so each name says what is ignored.

To sum up the examples: "Sp%x%141%7%Bob%1" leaves ownerCode at 7 and spellToMe true. "Sp%x%141%7%Bob%9" leaves ownerCode at 7 and spellToMe false. With only insert held, f1 to f6 leave Sent.Count at 0, where the full combination in the existing test reaches 6. No production code changes, and nothing a caller sees changes.

@@ -43,6 +43,7 @@
 		Login("001", "X%A", 7);
 		Assert.Null(Avatar());
 		Assert.NotNull(Obj("remote_7"));
+		Assert.Null(Obj("remote_1"));
 	}
 
 	[Fact]
@@ -107,6 +108,19 @@
 			Assert.Equal("MIQ " + commands[i] + " []", Sent(commands[i]));
 		}
 		Assert.Equal(6, SmartFoxClientAPI.SmartFoxClient.Sent.Count);
+	}
+
+	[Fact]
+	public void InsertAloneSendsNoManagementCommand()
+	{
+		// Insert without right alt is expected to be as silent as right alt without insert: none
+		// of f1 to f6 sends anything.
+		Host.Hold("insert");
+		for (int i = 1; i <= 6; i++)
+		{
+			Key("f" + i);
+		}
+		Assert.Equal(0, SmartFoxClientAPI.SmartFoxClient.Sent.Count);
 	}
 
 	[Fact]
@@ -234,16 +248,41 @@
 	}
 
 	[Fact]
+	public void UserLeftKeepsAnAuraThatHasNoTarget()
+	{
+		Login("111111", "M%A", 7);
+		// The aura is sent with an empty target, so the departure of user7 is expected to leave
+		// it in place and send no DlSp.
+		Click("Aura");
+		Assert.Equal("PIJ AdTSp [141, ]", Sent("AdTSp"));
+		SmartFox.Connection.UserLeft(7, "user7");
+		Assert.Null(Sent("DlSp"));
+	}
+
+	[Fact]
 	public void SpFromARemoteOwnerGoesOnThatRemoteOnly()
 	{
 		Login("111111", "M%A", 7);
-		// Sp from owner 7 targeting id 1 parents the clone on remote_7 and sets spellToMe. The
-		// SpLi that follows names the local owner and adds no second AvSpell.
+		// Sp from owner 7 targeting id 1 parents the clone on remote_7, gives it owner code 7 and
+		// sets spellToMe. The SpLi that follows names the local owner and adds no second AvSpell.
 		Server("Sp%x%141%7%Bob%1");
 		Assert.Equal("remote_7", Obj("141(Clone)").transform.parent.name);
+		Assert.Equal(7, Get<MA_SpellOwner>("141(Clone)").ownerCode);
 		Assert.Single(GameObject.FindGameObjectsWithTag("AvSpell"));
 		Assert.True(Get<DB_PersonalSpells_02>("LocalPlayer").spellToMe);
 		Server("SpLi%x%150%1%Ann%z");
 		Assert.Single(GameObject.FindGameObjectsWithTag("AvSpell"));
 	}
+
+	[Fact]
+	public void SpFromARemoteAimedAtAnotherLeavesMeUntouched()
+	{
+		Login("111111", "M%A", 7);
+		// Owner 7 targeting id 9 still parents the clone on remote_7, but the spell is not aimed
+		// at the local player, so spellToMe stays false.
+		Server("Sp%x%141%7%Bob%9");
+		Assert.Equal("remote_7", Obj("141(Clone)").transform.parent.name);
+		Assert.Equal(7, Get<MA_SpellOwner>("141(Clone)").ownerCode);
+		Assert.False(Get<DB_PersonalSpells_02>("LocalPlayer").spellToMe);
+	}
 }
